The start tests check the first-run language only for Japanese and Chinese phones. A first run on an English phone is never checked, and the title image is checked only for English. A wrong default language or title image for either culture would slip through.

Two tests run the game as if it were the first run on a given phone. `LogoPassesAndStartWindowOpensWithMusicAndLanguage` calls `Restart("ja-JP", true)` and expects "日本語". `LanguageCyclesAndIsKeptAfterARestart` calls `Restart("zh-CN", true)` and expects "中文". The first language the cycle reaches, English, is only ever reached by tapping `Btn_LanguageClick`. So a wrong mapping from an English UI culture to the game's language would go unnoticed. The title image is also checked only once: right after the tap to English, which must enable `Title[1]` and not `Title[0]`. Nothing says that Chinese shows the other image. A title that stayed on the English image for every language would still pass.

I want to stay with the `Restart` helper rather than set the language through `LanguageManager` directly. The helper is the path a real phone takes. It swaps `CultureInfo.CurrentUICulture`, deletes the saved "Setting" file on a first run, and restores the culture in `finally`, so a new case cannot leak its culture into other tests. I plan to give English its own `[Fact]` rather than fold it into the Chinese cycle test. The cycle test already ends on a restart whose result depends on the taps before it, and mixing in another first run would blur what it proves.

The new English case runs `Restart("en-US", true)`. Today that path has no assertion at all. After the change it must show "English" with `Title[1]` enabled and `Title[0]` disabled. It then mirrors the Japanese test's second half: a later `Restart("ja-JP", false)` keeps the saved English, so the saved choice beats the phone's culture in that direction too. In the Chinese test, after the first-run check of "中文", I also assert that `Title[0]` is enabled and `Title[1]` is not. Together with the existing English check, this pins down both images.

I do not check an English translation string such as `TextID.Yes`. The Japanese "はい" is already asserted, and guessing an English text would tie the test to wording rather than to language selection. An unsupported culture is left out as well, since the expected fallback is not stated anywhere these tests rely on.

@@ -169,6 +169,8 @@
         {
             Restart("zh-CN", true);
             Assert.Equal("中文", Start.m_LanguageText.text);
+            // Chinese uses the first title image.
+            Assert.True(Start.Title[0].enabled && !Start.Title[1].enabled);
             Tap("Window_Start", "Btn_LanguageClick");
             Assert.Equal("English", Start.m_LanguageText.text);
             // English uses the second title image.
@@ -182,6 +184,17 @@
             // keep.
             Tap("Window_Start", "Btn_LanguageClick");
             Restart("zh-CN", false);
+            Assert.Equal("English", Start.m_LanguageText.text);
+        }
+
+        [Fact]
+        public void AFirstRunOnAnEnglishPhoneStartsInEnglish()
+        {
+            Restart("en-US", true);
+            Assert.Equal("English", Start.m_LanguageText.text);
+            Assert.True(Start.Title[1].enabled && !Start.Title[0].enabled);
+            // A later run keeps the saved English despite a Japanese phone.
+            Restart("ja-JP", false);
             Assert.Equal("English", Start.m_LanguageText.text);
         }
 
